Asking a sprite character to fade in or out does nothing today beyond a debug log line, for both single-sprite and sprite-manager characters, so they can only pop in and out. Make both kinds really fade their own material over about half a second, in place of the log line. Attached child sprites are not included. Fading in a fully shown character starts from transparent; reversing midway continues from there. Tinting must neither cancel a fade nor reveal a faded-out character. Inactive characters take the end state at once. A character hidden by its death effect must return fully visible.

FadeIn and FadeOut on CSObjectSprite and on CSObjectSpriteMG share the same body: if CSUtils.IsDebug() is true they log their own name, and that is all. Both are overrides, so callers probably reach them through the base type and have no way to tell that the request is dropped. A character asked to fade out stays exactly as visible as before, and one asked to fade in is simply there from its first frame.

The means to do it properly are already at hand. Both classes tint by writing material.color on the renderer beside the sprite or the manager, and a Color carries an alpha. Driving that alpha over time is the smallest honest implementation, because it uses the same property the tint already uses. It depends on the character shaders honouring alpha, which is probably so for sprites but still has to be checked on the real materials.

The awkward part is that the tint and the fade then share one property. SetMaterialColor writes the whole colour, alpha included. If a fade only adjusted the alpha it found on the material, a hit flash halfway through a fade-out would snap the character back to full strength, and a tint after the fade had finished would make a vanished character reappear. So I keep the two facts apart: the tint somebody asked for, and a fade level from 0 to 1. What reaches the material is always the tint with its alpha multiplied by the level.

That product also protects every caller who never fades. The level starts at 1, so a call to SetMaterialColor with (1, 0.5, 0.5, 0.8) writes an alpha of 0.8 times 1, which is the same colour the present line writes. The guards around the two tint lines stay as they are, including the branch in the manager version that logs the object's name as an error when there is nothing to tint.

Take a character with a white opaque material and call FadeOut. Under the present lines the material stays at alpha 1 for good and a debug build prints "FadeOut". Under the new ones, with a frame time of 0.1 seconds and a full fade of 0.5 seconds, the level drops by 0.2 a frame, so alpha goes 0.8, 0.6, 0.4, 0.2 and then 0, give or take float rounding. Mathf.MoveTowards lands exactly on the goal once the remaining distance fits in one step, so comparing the level with the goal is a safe way to end the loop.

Now let a tint of red with alpha 0.8 arrive when the level is at 0.5. Writing the colour straight through would give alpha 0.8 and a visible jump. With the level applied it gives 0.4, and the next frame carries on from there in red. If the same tint arrives after the fade-out has ended, the alpha is 0.8 times 0, so the character stays hidden but comes back red on the next FadeIn. That is what I would expect from a tint.

FadeIn needs a decision about where it starts. If it always ran from the current level, calling it on a freshly created character, whose level is 1, would do nothing, and that is surely the main reason to call it. So a fade in that finds the level at 1 begins from 0, and the colour is written at once so that no opaque frame slips through. If the level is already below 1, because a fade-out is under way or complete, it continues from there. A reversal at 0.4 therefore climbs from 0.4 to 1 in about 0.3 seconds with no jump.

When a fade starts from the full level I read the tint from the material itself. No tint may have been set through SetMaterialColor yet, and the material may have its own colour from the asset or from code elsewhere. Below the full level I must not do that, because the alpha on the material is then already scaled and would be scaled a second time. The cost is that anything writing directly to the material during a fade is overwritten on the next frame, so it is worth checking whether other code does so.

Both classes need exactly the same behaviour, and the only common parent is a base type with other descendants, which I would rather leave alone. Writing the arithmetic and the coroutine twice would invite the two copies to drift. A small plain class, CSMaterialFade, holds the tint, the level and the running coroutine, and each component owns one and passes itself in to host the coroutine. A field initialiser creates it, so it exists even if a tint call comes before Awake.

Only one fade may run per character, or two loops would pull the level in opposite directions. Starting a fade therefore stops the previous one first. The death effect uses the string overload so that it can be stopped by name, but here the coroutine lives in the helper and not on the component, so I keep the Coroutine handle instead. Unity ends coroutines along with their object, so destruction needs no additional handling.

An inactive GameObject cannot start a coroutine; Unity logs an error and nothing runs. For a character that is inactive when asked to fade, there is nobody to watch the transition anyway, so it takes the final level directly. Once activated it is then either fully shown or fully hidden, as the last request said.

Deactivation during a fade is the other side of this, and IEnumShowDeadEffect does it as a matter of course through SetActive(false). That would freeze the level wherever it happened to be, and a character activated again later would appear half transparent or not at all. So just before it is hidden, the death effect ends any fade and puts the level back to 1. Other code that deactivates a character mid-fade leaves it at the level reached, and the next FadeIn picks it up from there; hooking OnDisable could collide with a handler in the base type, so I leave that out.

Some limits are deliberate. The fade touches only the renderer on the character itself, while the child sprites that RePositionAttachSprite gathers keep their own materials and so their own visibility. For the sprite manager, one renderer probably draws all of its sprites, so they fade together, just as they are tinted together now. Time.deltaTime follows the time scale, as does the WaitForSeconds before the death effect, so a paused or sped-up battle keeps the two in step.

A play-mode test should pin down the combinations more than the curve. It should check that a tint without a fade writes exactly the given colour, that a tint at a partial level scales its alpha, and that a tint after a finished fade-out leaves alpha at 0. It should also cover a reversal that starts from the level reached, a FadeOut on an inactive object giving alpha 0 immediately, and the original alpha being back after the death effect interrupts a fade. Running the fade cases against both components confirms that the wiring matches.

@@ -1,10 +1,11 @@
 /*
  * Unity components that show characters. CSObjectSprite drives a PackedSprite taken from its own
  * GameObject in Awake: it plays named animations, turns the facing by changing the winding order,
- * tints the material, places overlay child sprites, and runs a delayed death effect that then
- * deactivates the object. CSObjectSpriteMG wraps a SpriteManager, and most of its overrides only
- * log in debug builds, with PlayAnim returning false. FbxPlayer plays four serialized clips on the
- * legacy Animation component. Each class calls Release from OnDestroy.
+ * tints and fades the material, places overlay child sprites, and runs a delayed death effect that
+ * then deactivates the object. CSObjectSpriteMG wraps a SpriteManager and tints and fades it, while
+ * its animation, facing and overlay overrides only log in debug builds, with PlayAnim returning
+ * false. CSMaterialFade is the fade both of them use. FbxPlayer plays four serialized clips on the
+ * legacy Animation component. Each component calls Release from OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// </summary>
     private PackedSprite _sprite;
 
+    private readonly CSMaterialFade _fade = new CSMaterialFade();
+
     public CSObjectSprite()
     {
     }
@@ -59,7 +62,7 @@
     {
         if (_sprite != null && _sprite.GetComponent<Renderer>() != null && _sprite.GetComponent<Renderer>().material != null)
         {
-            _sprite.GetComponent<Renderer>().material.color = color;
+            _fade.SetTint(_sprite.GetComponent<Renderer>(), color);
             return;
         }
     }
@@ -140,14 +143,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts from transparent when the character is fully shown, otherwise from the level an
+    /// earlier fade has reached. Child sprites keep their own materials and do not fade.
+    /// </summary>
     public override void FadeIn()
     {
-        if (CSUtils.IsDebug()) Debug.Log("FadeIn");
+        if (_sprite != null) _fade.Begin(this, true);
     }
 
     public override void FadeOut()
     {
-        if (CSUtils.IsDebug()) Debug.Log("FadeOut");
+        if (_sprite != null) _fade.Begin(this, false);
     }
 
     public override void RePositionAttachSprite()
@@ -229,14 +236,106 @@
 
         CSParticleEffectMgr.Instance.ShowBattleDeadEffect(DeadEffectKeyName, transform.position);
 
+        // Deactivating would freeze a running fade, and the character would come back transparent.
+        _fade.Restore(this);
+
         // Runs after the effect is shown at the current position, hiding the character.
         SetActive(false);
+    }
+}
+
+/// <summary>
+/// Fades the material of one character. The tint and the fade level are kept apart, so a tint set
+/// during or after a fade is shown at the level the fade has reached.
+/// </summary>
+public class CSMaterialFade
+{
+    /// <summary>
+    /// Time for the whole range; a fade that starts part way takes less.
+    /// </summary>
+    private const float FadeSeconds = 0.5f;
+
+    private Color _tint;
+
+    /// <summary>
+    /// 1 shows the tint with its own alpha and 0 is fully transparent.
+    /// </summary>
+    private float _level = 1f;
+
+    private Coroutine _routine;
+
+    public void SetTint(Renderer target, Color color)
+    {
+        _tint = color;
+        Apply(target);
+    }
+
+    public void Begin(MonoBehaviour owner, bool fadeIn)
+    {
+        var target = owner.GetComponent<Renderer>();
+        if (target == null || target.material == null) return;
+
+        Stop(owner);
+
+        // Only at the full level is the material's alpha unscaled, so only then is it the tint.
+        if (_level >= 1f)
+        {
+            _tint = target.material.color;
+            if (fadeIn) _level = 0f;
+        }
+
+        var goal = fadeIn ? 1f : 0f;
+        // An inactive object cannot start a coroutine, so it takes the end of the fade at once.
+        if (!owner.gameObject.activeInHierarchy) _level = goal;
+
+        Apply(target);
+
+        if (_level != goal) _routine = owner.StartCoroutine(Run(target, goal));
+    }
+
+    /// <summary>
+    /// Ends any fade and shows the tint at full level again.
+    /// </summary>
+    public void Restore(MonoBehaviour owner)
+    {
+        Stop(owner);
+        if (_level >= 1f) return;
+
+        _level = 1f;
+        Apply(owner.GetComponent<Renderer>());
+    }
+
+    private void Stop(MonoBehaviour owner)
+    {
+        if (_routine != null) owner.StopCoroutine(_routine);
+        _routine = null;
+    }
+
+    private IEnumerator Run(Renderer target, float goal)
+    {
+        while (_level != goal)
+        {
+            yield return null;
+            _level = Mathf.MoveTowards(_level, goal, Time.deltaTime / FadeSeconds);
+            Apply(target);
+        }
+
+        _routine = null;
+    }
+
+    private void Apply(Renderer target)
+    {
+        var color = _tint;
+        color.a *= _level;
+        target.material.color = color;
     }
 }
 
 public class CSObjectSpriteMG : CSCharacterObjectInfo
 {
     private SpriteManager _spriteManager;
+
+    private readonly CSMaterialFade _fade = new CSMaterialFade();
 
     public CSObjectSpriteMG()
     {
@@ -270,7 +369,7 @@
         // instead of tinting.
         if (_spriteManager != null && _spriteManager.GetComponent<Renderer>() != null &&
             _spriteManager.GetComponent<Renderer>().material != null)
-            _spriteManager.GetComponent<Renderer>().material.color = color;
+            _fade.SetTint(_spriteManager.GetComponent<Renderer>(), color);
         else
             Debug.LogError(name);
     }
@@ -298,14 +397,17 @@
         if (CSUtils.IsDebug()) Debug.Log("SetDirect " + direct);
     }
 
+    /// <summary>
+    /// Fades the manager's own renderer, the same one SetMaterialColor tints.
+    /// </summary>
     public override void FadeIn()
     {
-        if (CSUtils.IsDebug()) Debug.Log("FadeIn");
+        if (_spriteManager != null) _fade.Begin(this, true);
     }
 
     public override void FadeOut()
     {
-        if (CSUtils.IsDebug()) Debug.Log("FadeOut");
+        if (_spriteManager != null) _fade.Begin(this, false);
     }
 
     public override void RePositionAttachSprite()
